The discard screen assumes the current player always holds more cards than the allowed maximum. When the hand is at the limit, the Finish button appears at once and the player must click through an empty screen. When the hand is under the limit, the count to drop is negative, so Finish never appears and the game is stuck. Clicking Finish with nothing dropped also sends an empty discard report before the normal hand-over, which may advance the turn twice. Wanted: the screen closes by itself when there is nothing to discard, with an inspector option to keep it open, and the turn advances exactly once.

Right now `Show` computes `_countToDiscard` as the size of the player's hand minus `Game.Instance.maxCardPerPlayer.Value` and uses it as is. `OnBoardChanged` shows `buttonFinish` only when the number of cards on the drop zone equals that count exactly. Nothing checks whether the count is positive, so the screen's behaviour depends on the size of the hand.

Take two inputs with a limit of 7. A hand of 9 gives a count of 2. Finish appears after two drops, and that case works. A hand of 7 gives a count of 0. The drop zone starts empty, so `0 == 0` and Finish is shown at once. The player has to press it on a screen that asks them to drop zero cards. A hand of 5 gives -2. `_cards.Count` can never be -2, so Finish never appears and the game cannot move on. The drop zone label would also read a negative number.

The zero case has a second problem. `OnFinished` always calls `_onFinishedDelegate(_callback)` with the dropped cards. Its own comment says that hiding then hands over an empty callback, which moves on to the next player. With nothing dropped, the first call already carries an empty card list. The handler probably reads that as the move-on signal, and then `Hide` sends another one. That could skip a player.

I want the screen to close on its own when there is nothing to drop. I also want a serialized public bool, `skipWhenNothingToDiscard`, defaulting to true, for anyone who prefers the player to confirm. The option lives on the screen as a normal inspector field, next to `buttonFinish`. That keeps it a per-scene setting and needs nothing from `Game`. A public field with a default value compiles unchanged against the existing `GameScreen<ScreenDiscardCard>` lookup and the `discardCards` field in `GameUI`.

In `Show`, once the count is known, a count of zero or less is clamped to 0. If the option is on, `Show` calls `Hide()` and returns. `ResetCards` and `ResetGameElements` have already run by then, and nothing else has been set up yet: forced drag, the drop zone, the hand and the listener all come after the check. So there is no listener to remove and no state to undo. Given the comment on `OnFinished`, `Hide` probably passes the empty callback that moves the game to the next player, which is exactly the hand-over I want. This still has to be checked against the base screen. If the option is off, the clamp alone fixes the negative case: the label reads 0 and Finish is offered at once.

I considered leaving `Show` alone and only making the Finish test `>=`. That would let a short hand finish, but the player would still sit through a screen with nothing to do. It would also loosen the rule that exactly the extra cards must be dropped when the count is positive. Clamping keeps that rule intact for real discards.

For the double callback, `OnFinished` only reports the dropped cards when `_callback.cards` actually holds some. It still removes the listener, resets the UI, renews `_callback` and hides as before. With nothing dropped, only the hide's empty callback goes out, so the turn advances once. With cards dropped, the order stays the same: the cards are reported first, then the empty hand-over. I update the doc comment to say this.

A test should pin down four things. Hands of 5 and 7 with a limit of 7 and the default option produce a single empty callback and no discard. The same hands with the option off show Finish at once with the drop zone reading 0. Pressing Finish there produces one callback, not two. A hand of 9 still needs exactly two cards dropped, and it reports those two cards before the hand-over.

@@ -7,6 +7,12 @@
 public class ScreenDiscardCard : AScreenSimple<CardsDiscared>
 {
     public Button3D buttonFinish = null;
+
+    /// <summary>
+    /// When the hand holds no card over the limit, the screen closes right away instead of
+    /// waiting for Finish.
+    /// </summary>
+    public bool skipWhenNothingToDiscard = true;
 
     private int _countToDiscard;
 
@@ -19,6 +25,19 @@
 
         Player player = Game.context.currentPlayer;
         _countToDiscard = player.GetCards<ACard>().Count - Game.Instance.maxCardPerPlayer.Value;
+
+        if (_countToDiscard <= 0)
+        {
+            // A hand at or under the limit has nothing to drop; a negative count would otherwise
+            // keep Finish hidden for good.
+            _countToDiscard = 0;
+            if (skipWhenNothingToDiscard)
+            {
+                // Hiding hands over the empty callback, which moves on to the next player.
+                Hide();
+                return;
+            }
+        }
 
         // Any card may go, even a special card that could not be played now; ResetCards lifts
         // the forced drag again.
@@ -46,7 +65,8 @@
 
     /// <summary>
     /// The dropped cards are reported first, so the game discards them; hiding then hands over an
-    /// empty callback, which moves on to the next player.
+    /// empty callback, which moves on to the next player. With nothing dropped, only the empty
+    /// callback goes out, so the turn moves on once.
     /// </summary>
     public void OnFinished()
     {
@@ -56,7 +76,10 @@
         }
 
         GameUI.Instance.dropZone.onBoardChanged.RemoveListener(OnBoardChanged);
-        _onFinishedDelegate(_callback);
+        if (_callback.cards.Count > 0)
+        {
+            _onFinishedDelegate(_callback);
+        }
 
         GameUI.Instance.ResetCards();
         GameUI.Instance.ResetGameElements();
